Once a group of duplicates has been ticked with CheckAll, unticking one entry leaves the group still marked as fully checked. Asking for everything to be checked again then does nothing until the group is first unticked. The group's state should follow its entries as they are ticked or unticked, in both directions, and the checklist should show that, so users can trust what will be overridden.

CheckAll works in one direction only. Its setter stores the value and writes it to each item's Override, but a later change to a single item never comes back to the group. Because the setter also skips everything when the incoming value equals `_checkAll`, the stale value does real harm. Take a group with items A and B: CheckAll becomes true and both are ticked, then A is unticked. Today CheckAll still reads true, and setting it to true again fails the `_checkAll != value` test, so A stays unticked. In a bound check box the user has to clear the whole group and tick it again.

I could drop the equality test so that setting true always rewrites the items, but the group would still claim to be fully checked while A is not. The cause is the missing feedback, so the group should listen to the items it receives. Each one already raises PropertyChanged for Override, which gives me the signal without touching the item class. In the example, unticking A then turns CheckAll false and raises its change, and setting it to true passes the test and ticks A again. Ticking A by hand while B is still ticked also brings CheckAll back to true.

Listening creates a loop that needs care. While the setter is pushing true to two unticked items, the first item's notification would arrive with the second still unticked. The group would conclude false and overwrite `_checkAll`, and since the loop reads that field, the second item would be given false. So the group must ignore item notifications while it is doing the pushing itself. I reset that state in a finally block, because a listener that throws halfway would otherwise leave the group deaf to its items for good. The handler writes the field directly rather than going through the setter, since the setter would push the new value to every item and wipe out the user's single choice.

There is a second gap: the group declares a PropertyChanged event but does not implement INotifyPropertyChanged. WPF looks for the interface, not for an event that happens to have that name, so a CheckAll change that starts in an item would not reach a bound check box. Declaring the interface is enough, as the event already has the right shape.

Callers build the full list of new items before creating the group, so subscribing in the constructor covers them; an item added to OverrideItems afterwards would not be watched. CheckAll still starts false, and a mixed group reads as false because the property stays a plain bool. Tests should pin down the A and B sequence, ticking the last item by hand, a single CheckAll notification per real change, and that pushing true to several unticked items leaves them all ticked.

@@ -58,10 +58,11 @@
             }
         }
     }
-    public class DuplicateItemPropertyType
+    public class DuplicateItemPropertyType : INotifyPropertyChanged
     {
         private string _type_description;
         private bool _checkAll;
+        private bool _pushingCheckAll;
         public ObservableCollection<OverrideDuplicateItem> OverrideItems { get; set; }
 
         public bool CheckAll
@@ -72,14 +73,22 @@
             }
             set
             {
-                // Only a real change of CheckAll rewrites the items; ticking single items does not
-                // feed back into CheckAll.
+                // Only a real change of CheckAll rewrites the items. Their own notifications are
+                // ignored meanwhile, as a half-updated group would flip CheckAll back.
                 if (_checkAll != value)
                 {
                     _checkAll = value;
-                    foreach (OverrideDuplicateItem o in OverrideItems)
+                    _pushingCheckAll = true;
+                    try
                     {
-                        o.Override = _checkAll;
+                        foreach (OverrideDuplicateItem o in OverrideItems)
+                        {
+                            o.Override = _checkAll;
+                        }
+                    }
+                    finally
+                    {
+                        _pushingCheckAll = false;
                     }
                     NotifyPropertyChanged("CheckAll");
                 }
@@ -92,6 +101,29 @@
             // here, while the item objects themselves are shared.
             this.OverrideItems = new ObservableCollection<OverrideDuplicateItem>(props);
             _type_description = type_description;
+            foreach (OverrideDuplicateItem o in OverrideItems)
+            {
+                o.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_pushingCheckAll || e.PropertyName != "Override")
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (OverrideDuplicateItem o in OverrideItems)
+            {
+                allChecked = allChecked && o.Override;
+            }
+            // Sets the field, not the property, so the other items keep their own state.
+            if (_checkAll != allChecked)
+            {
+                _checkAll = allChecked;
+                NotifyPropertyChanged("CheckAll");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
